The network state can only say whether a reboot is needed, and it says yes for any difference at all. A change to a streaming port and a change to the device's own address look the same to the caller, though only the second means the device may not come back where it was. We want the state to also tell whether the new settings can alter how the device is reached, leaving aside static address values that DHCP or a disabled Ethernet interface makes irrelevant. The existing equality and reboot answers must stay as they are.

ShouldRebootDevice serializes the given state and the current one to XML and returns true when the two strings differ. That answers one question well: has anything at all changed. Its own comment says that every network setting change counts as needing a reboot. What it cannot say is what kind of change it was, and after a reboot that matters. A program that talks to the device over the network needs to know whether the address or name it used before is still good.

Take two states with Ethernet on and DHCP off that differ only in IpAdvancedSettingStreamingPort, 5001 against 5002. The XML differs, so ShouldRebootDevice gives true. Now take two that differ only in the last octet of IpSettingAddress, 10 against 11. The answer is again true. In the first case the device comes back where it was, in the second it does not, and the caller gets the same single bit for both. With the new ShouldReconnectDevice the first pair gives false and the second gives true, while ShouldRebootDevice still gives true for both.

I want this as a separate question and not as a narrower ShouldRebootDevice. Returning false there for some differences would mean deciding that the device can take those settings without a restart, and nothing here supports that. Equality has to stay strict for the same reason. So both XML comparisons keep their bodies, and the new method sits beside them. It is a method and not a public field, so it adds nothing to the XML that those comparisons work on.

Serializing is also the wrong tool for the new question, because it takes in the whole object. Reading the few relevant fields directly is simpler, and it allows conditions between them. The first condition is IpSettingEthernetEnabled. If it differs, the answer is true in either direction, since turning the interface off ends a connection just as surely as moving it. If it is false on both sides, no address is in use and the remaining fields cannot matter, so the answer is false.

With Ethernet in play, a different IpSettingDhcpEnabled means the address comes from another source, so that is true as well. IpSettingHostName and ServiceNameType count whether or not DHCP is on, because a client may have reached the device by name. That the name service type affects how the name resolves is an inference from the field's name, and I prefer an unneeded reconnect to a missed one. The static address, subnet mask and gateway count only when DHCP is not on. With DHCP on in both states and a leftover IpSettingAddress that differs, the reboot answer is true and the reconnect answer is false.

Unset values need care, since the settings are nullable. I compare IpSettingEthernetEnabled with false and IpSettingDhcpEnabled with true explicitly, so an unset flag on both sides never suppresses a later comparison. An unset value against a set one counts as a difference, which leans towards reconnecting. Addresses are compared as text, so two spellings of the same address count as different, just as they do in the XML comparison. The given state must not be null, because its fields are read directly.

The state class for the device fills the Ethernet, DHCP, address, gateway and host name fields from its configuration blocks, so a state read from the device carries what the method needs. Existing callers are not affected, as no present signature changes. The comments do need attention: the header describes how states are compared, and the note on ShouldRebootDevice should point to the narrower question. The static address fields also deserve a remark on when they count.

A test should pin down the two pairs above, the DHCP case with a stale static address, Ethernet off on both sides, and Ethernet toggled each way. It should also cover both flags unset with a changed address, which must give true. One more property is worth checking across all of these: whenever ShouldReconnectDevice is true, ShouldRebootDevice should be true as well.

@@ -2,7 +2,8 @@
  * Holds one network configuration snapshot as public fields. Every value-type field is nullable,
  * so each setting can be left unset. Equals and ShouldRebootDevice both serialize the two objects
  * with ConfigUtilities and compare the XML strings, so two snapshots count as equal only when
- * every field serializes identically.
+ * every field serializes identically. ShouldReconnectDevice instead reads only the fields that
+ * decide how the device is reached over the network.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
         
         public SymDec4Enums.NetworkNameServiceType? ServiceNameType;
         
+        // The static address, subnet mask and gateway. ShouldReconnectDevice ignores these three
+        // while DHCP is on or Ethernet is off in both states.
         public string IpSettingAddress;
 
         public string IpSettingSubnetMask;
@@ -86,7 +89,8 @@
         /// <summary>
         /// Returns true when any field serializes differently from the given state. This is always
         /// the negation of Equals(cameraState), so any network setting change counts as one needing
-        /// a reboot.
+        /// a reboot. Use ShouldReconnectDevice to find out whether the change can also alter how
+        /// the device is reached.
         /// </summary>
         public bool ShouldRebootDevice(SymDec4StateNetwork cameraState)
         {
@@ -94,5 +98,37 @@
             string newStateXML = ConfigUtilities.GetXmlFromSerializedObject(typeof(SymDec4StateNetwork), this);
             return (!originalStateXML.Equals(newStateXML));
         }
+
+        /// <summary>
+        /// Returns true when replacing the given state with this one can alter how the device is
+        /// reached over the network, so that a connection made with the old settings may no longer
+        /// work. A setting that is unset in only one of the states counts as changed. The given
+        /// state must not be null.
+        /// </summary>
+        public bool ShouldReconnectDevice(SymDec4StateNetwork cameraState)
+        {
+            if (IpSettingEthernetEnabled != cameraState.IpSettingEthernetEnabled)
+                return true;
+
+            // Ethernet is off before and after, so no address is in use.
+            if (IpSettingEthernetEnabled == false)
+                return false;
+
+            if (IpSettingDhcpEnabled != cameraState.IpSettingDhcpEnabled)
+                return true;
+
+            // The device may have been reached by name, with or without DHCP.
+            if (IpSettingHostName != cameraState.IpSettingHostName ||
+                ServiceNameType != cameraState.ServiceNameType)
+                return true;
+
+            // With DHCP on before and after, the static values have no effect.
+            if (IpSettingDhcpEnabled == true)
+                return false;
+
+            return IpSettingAddress != cameraState.IpSettingAddress ||
+                IpSettingSubnetMask != cameraState.IpSettingSubnetMask ||
+                IpSettingGateway != cameraState.IpSettingGateway;
+        }
     }
 }
